A drop target can bring up the shell's drag image, move it and finish it with a drop, but it has no way to say that the drag has gone away again. When the user drags out of the target or cancels, nothing tells the shell to take the image down. A target also cannot hide the image for a while, for instance over an area that draws its own feedback. Please make both possible. Hiding should be cheap to request on every move, and a new entry should always start with the image visible. Existing callers must keep working unchanged.

The wrapper covers three of the moments in a drag: entering, moving and dropping. The shell interface declared at the bottom has two more members, DragLeave and Show, and neither has a public counterpart. That is the whole cause of the gap: the interop declaration is there, but a drop target has no route to it.

The missing leave matters most. The shell is told that a drag has entered through s_instance.DragEnter, and it expects to be told how that ends, either by a drop or by a leave. The one caller I know of, a web browser view, uses the enter, over and drop calls only, so a drag that wanders in and out again probably leaves the shell's helper believing it is still over that window. The caller cannot fix this by itself, because the helper object is private. I add a public DragLeave that passes the notice on. It takes no arguments, since the shell's method takes none and a WPF leave handler has nothing useful to add.

I considered having DragLeave also set s_window to null, so that the static field does not hold on to a window the drag has left. I decide against it. DragOver converts its point through that window, and a stray move after a leave would then fail with a null reference inside an event handler. The next entry replaces the field anyway, so keeping the reference is the calmer choice, and the comment on the field stays true as it stands.

For hiding, the shell already offers Show with a flag, so I expose the same shape instead of a separate pair of hide and unhide methods. The natural place to call it is a drag-over handler that looks at the cursor position and decides whether the image should be visible there. Such a handler runs again and again while the drag is over the target, so I want repeated requests with the same value to cost nothing. A static field, s_shown, starts as true and remembers the last state, and only a change reaches the shell.

Take a handler that asks for false on three moves in a row and then for true. The first false differs from s_shown, goes to the shell and is remembered; the second and third return at once; the true goes through and restores the image. So four requests become two shell calls. Under the present code none of the four can be made at all. I set s_shown only after the shell call returns, so if that call throws, the field still describes the state before it and the next request tries again.

Remembering the state raises the question of what happens when a drag ends while the image is hidden. If nothing resets it, a drag that was dropped over a hiding area would leave s_shown false, and the next drag could begin invisible. I could restore visibility in both DragLeave and Drop, but that risks flashing the image just as it should vanish. Doing it once in DragEnter is simpler and covers every ending, including one where the target never reports a leave. After the shell's own enter call, DragEnter asks for Show(true). For a target that never hides anything s_shown is already true, so that request returns immediately and the existing callers cause exactly the shell calls they cause today.

The interface declaration needs one correction before Show can be relied on. It declares a plain bool, and for COM interface methods the runtime marshals that as the 16-bit VARIANT_BOOL, where true is -1. The shell's method takes a 32-bit Windows BOOL. With the present declaration, true would go over as a 16-bit -1 and the remaining bits of the argument would not be guaranteed; with MarshalAs(UnmanagedType.Bool) it goes over as a 32-bit 1, and false as a 32-bit 0. Nothing public leads to this member today, so the mismatch has had no effect so far, but it would matter as soon as a target hides the image. The attribute lives in System.Runtime.InteropServices, the namespace the Guid and InterfaceType attributes there already come from.

The order of calls should be written down, because the class is static and relies on it. I add a remark to the class saying that each DragEnter is to be ended by a DragLeave or a Drop, and the comment on Show says that it belongs between those calls and that the next DragEnter makes the image visible again. WPF drag events bubble, so a handler on a container probably sees a leave followed by an enter when the cursor crosses between child elements. That sequence is fine here: the image is visible after the enter, and the next move can hide it again if the position calls for it.

The shell object is created inside the class, so an automated test would first need a way to substitute it, and I do not introduce one for this. The behaviour worth pinning down is that equal consecutive Show requests reach the shell once, that an entry after a hidden drop sends a single Show(true), and that an entry without prior hiding sends none. By hand, dragging a file in and out of a target, cancelling over it, and dropping over a hiding area before starting a second drag should cover the visible side.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Shows the shell's drag image over a WPF drop target, through the shell's IDropTargetHelper.
     /// </summary>
+    /// <remarks>
+    /// Each DragEnter is to be ended by either a DragLeave or a Drop, so that the shell
+    /// takes the image down. In between, DragOver moves the image and Show hides it or
+    /// brings it back.
+    /// </remarks>
     public static class DropTargetHelper
     {
         private static readonly IDropTargetHelper s_instance = (IDropTargetHelper)new DragDropHelper();
@@ -16,6 +21,11 @@
         /// The window given to DragEnter; later points are relative to it.
         /// </summary>
         private static Window s_window;
+
+        /// <summary>
+        /// Whether the drag image is visible, as last requested through Show.
+        /// </summary>
+        private static bool s_shown = true;
 
         /// <summary>
         /// Shows the drag image as the drag enters the target.
@@ -29,6 +39,9 @@
             s_window = window;
             Win32Point point = ToScreen(cursorOffset);
             s_instance.DragEnter(new WindowInteropHelper(window).Handle, (System.Runtime.InteropServices.ComTypes.IDataObject)data, ref point, (int)effect);
+
+            // The drag before this one may have ended while its image was hidden.
+            Show(true);
         }
 
         /// <summary>
@@ -40,6 +53,37 @@
         {
             Win32Point point = ToScreen(cursorOffset);
             s_instance.DragOver(ref point, (int)effect);
+        }
+
+        /// <summary>
+        /// Removes the drag image as the drag leaves the target or is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// If the drag comes back, call DragEnter again before DragOver or Drop.
+        /// </remarks>
+        public static void DragLeave()
+        {
+            s_instance.DragLeave();
+        }
+
+        /// <summary>
+        /// Hides the drag image or brings it back, without ending the drag.
+        /// </summary>
+        /// <remarks>
+        /// Call it between DragEnter and the DragLeave or Drop that ends the drag. Only a change
+        /// is passed to the shell, so it may be called on every DragOver. The next DragEnter
+        /// makes the image visible again.
+        /// </remarks>
+        /// <param name="show">True to show the image, false to hide it.</param>
+        public static void Show(bool show)
+        {
+            if (show == s_shown)
+            {
+                return;
+            }
+
+            s_instance.Show(show);
+            s_shown = show;
         }
 
         /// <summary>
@@ -82,7 +126,7 @@
             void DragLeave();
             void DragOver(ref Win32Point pt, int effect);
             void Drop(System.Runtime.InteropServices.ComTypes.IDataObject dataObject, ref Win32Point pt, int effect);
-            void Show(bool show);
+            void Show([MarshalAs(UnmanagedType.Bool)] bool show);
         }
     }
 }
